The six debit and credit account boxes on the car sales form each carry their own full copy of the code that shows the account balance on mouse hover. The copies differ only in which box supplies the account key, so any change to how the balance is displayed, or to what happens on failure, has to be made six times, and a missed one would go unnoticed. Keep that behaviour in a single place for all six boxes. What the user sees must not change, including for empty or missing keys and failed balance lookups.

The hover handlers for txtDebit1, txtDebit2, txtDebit3, txtCredit1, txtCredit2 and txtCredit3 all do the same job. Each turns its box's Tag into text, and if that text is not empty it passes it to GetBalance, writes the result into textBox_AccBalanceBottom and makes panelBalanceBottom visible. Any exception lands in a bare catch that calls txtCustNo_MouseLeave with the handler's own sender and event args.

Reading the six side by side, the only thing that varies is the name of the control whose Tag is read, and that name appears twice in each body. Everything else is identical: the emptiness test, the target text box, the panel and the fallback. The first copy carries explanatory comments that the other five lack, so a reader who starts at the third credit box has to find the first debit box to learn why the catch is there.

The cost is in maintenance. If someone wants to format the balance differently or change the fallback, they have six bodies to touch, and nothing in the compiler tells them when they have done only five. The double mention of the control name is a trap of its own: a copy could test one box's Tag and look up another's, and it would still compile and mostly look right.

I want one private method that holds the flow, with each handler reduced to a single call that says which Tag it uses. The method takes the tag as an object, plus the sender and event args. I call it ShowTagBalanceBottom, since it shows the balance for a tag in the bottom panel. The handlers keep their names and signatures, because the designer code probably subscribes to them by name and I have no reason to disturb that wiring.

The obvious alternative is to go further and have one handler for all six boxes, reading the Tag from sender. That would need the event subscriptions rewritten elsewhere, and it would make the result depend on sender being the box itself, with a cast to get at Tag. Today each handler reads a named field and ignores what sender is, except to pass it on. I prefer to keep that independence.

Another option is to pass the control rather than its Tag. That would make me pick a parameter type for these boxes, and the handlers do not say what type they are. Passing the Tag as object needs no such assumption, and the flow needs nothing else from the box, so the narrower parameter is also the more honest one.

The null case needs care. At present a null Tag makes ToString throw inside the try, and the catch then runs txtCustNo_MouseLeave. It would be tempting to tidy this into a null check, but that would change the outcome: a null key would then do nothing, the way an empty one does, instead of going through the fallback. So the conversion to text stays inside the shared try block, without a null-conditional operator, and the comment about it moves along with it.

One small shift is that the Tag property is now read in the handler, before the try begins, while ToString on it is still called inside. Reading a Tag only hands back a stored reference, so I see no realistic way for that read to fail on a live form. The calls that can fail, the conversion of a null and GetBalance itself, are both still covered by the catch.

The shared method also converts the tag once and keeps the text in a local, where each handler now converts it twice, once for the test and once for the lookup. For the string keys these tags probably hold, the two conversions give the same text, so the result is the same. It also rules out the mismatch I mentioned above, because the value tested is by construction the value looked up.

Take txtCredit2 with a Tag of "1021001", and suppose GetBalance gives 250 for it. Under the present lines the handler finds a non-empty text, sets the box to "250" and shows the panel. Under the new lines the handler passes "1021001" on, the local holds the same text, and the same two assignments follow in the same order, so the box again reads "250" and the panel is visible.

Now take txtDebit3 with an empty string as its Tag. Today the test fails, the body falls out of the try and neither the text nor the panel is touched; if the panel was already showing another box's balance, it goes on showing it. The shared method does exactly that as well. With a null Tag, both versions throw at ToString and end in txtCustNo_MouseLeave with the original sender and event args, which is why the method has to receive those two arguments at all.

The return after making the panel visible goes away in the shared method. It is the last statement reached on that path, with nothing after the try block, so it has no effect now and would only suggest a later step that does not exist. The comments need a little work too. The summary on the first debit handler describes the whole flow, and that description belongs on the shared method, leaving the handler to say which Tag it reads. The catch comment speaks of this control's own sender, which should become the hovered control's once the code serves six of them.

The other five summaries describe themselves as the same flow with a different Tag, and that remains accurate, so I leave them alone. Callers of the form notice nothing: the main form registers INFrm_SaleCar by name and the tests open it through its public constructor, and neither depends on how a hover is carried out inside. The new method is private, so the form's outward surface stays as it is.

A test worth having gives each of the six boxes a different account key, hovers each in turn, and checks that textBox_AccBalanceBottom shows the balance for that box's key and that panelBalanceBottom becomes visible. Distinct keys matter, because the one mistake still possible in the handlers is passing the wrong box's Tag. Beside that, one box with an empty Tag should leave the text and the panel exactly as they were, whether the panel starts hidden or shown. A null Tag should raise nothing to the caller and should have the same effect as calling txtCustNo_MouseLeave directly. Since the last two cases now run through one method, checking them on a single box is enough.

@@ -21,28 +21,36 @@
     public partial class INFrm_SaleCar : Form
     {
         /// <summary>
-        /// Shows the balance of the account whose key is held in txtDebit1.Tag. GetBalance receives
-        /// the Tag text, and its result goes into the bottom balance box with default ToString
-        /// formatting before the panel is made visible. If the Tag is an empty string nothing is
-        /// shown and nothing is hidden, so the panel keeps whatever state it had.
+        /// Shows the balance of the account whose key is held in txtDebit1.Tag in the bottom
+        /// balance panel.
         /// </summary>
         private void txtDebit1_MouseHover(object sender, EventArgs e)
         {
-            try
-            {
-                // A null Tag makes ToString throw here, and so does any failure in GetBalance;
+            this.ShowTagBalanceBottom(this.txtDebit1.Tag, sender, e);
+        }
+        /// <summary>
+        /// Common flow of the six debit and credit hovers. GetBalance receives the text of
+        /// accountTag, and its result goes into the bottom balance box with default ToString
+        /// formatting before the panel is made visible. If that text is empty nothing is shown
+        /// and nothing is hidden, so the panel keeps whatever state it had.
+        /// </summary>
+        private void ShowTagBalanceBottom(object accountTag, object sender, EventArgs e)
+        {
+            try
+            {
+                // A null tag makes ToString throw here, and a failure in GetBalance throws below;
                 // both cases end in the catch block instead of leaving the pop-up half filled.
-                if (!string.IsNullOrEmpty(this.txtDebit1.Tag.ToString()))
-                {
-                    this.textBox_AccBalanceBottom.Text = this.GetBalance(this.txtDebit1.Tag.ToString()).ToString();
+                string accountKey = accountTag.ToString();
+                if (!string.IsNullOrEmpty(accountKey))
+                {
+                    this.textBox_AccBalanceBottom.Text = this.GetBalance(accountKey).ToString();
                     this.panelBalanceBottom.Visible = true;
-                    return;
                 }
             }
             catch
             {
-                // On any failure the handler reuses the customer-number MouseLeave handler,
-                // passing this control's own sender and event args.
+                // On any failure the customer-number MouseLeave handler is reused, with the
+                // hovered control's own sender and event args passed on.
                 this.txtCustNo_MouseLeave(sender, e);
             }
         }
@@ -52,38 +60,14 @@
         /// </summary>
         private void txtDebit2_MouseHover(object sender, EventArgs e)
         {
-            try
-            {
-                if (!string.IsNullOrEmpty(this.txtDebit2.Tag.ToString()))
-                {
-                    this.textBox_AccBalanceBottom.Text = this.GetBalance(this.txtDebit2.Tag.ToString()).ToString();
-                    this.panelBalanceBottom.Visible = true;
-                    return;
-                }
-            }
-            catch
-            {
-                this.txtCustNo_MouseLeave(sender, e);
-            }
+            this.ShowTagBalanceBottom(this.txtDebit2.Tag, sender, e);
         }
         /// <summary>
         /// Same flow for the third debit box, reading its account key from txtDebit3.Tag.
         /// </summary>
         private void txtDebit3_MouseHover(object sender, EventArgs e)
         {
-            try
-            {
-                if (!string.IsNullOrEmpty(this.txtDebit3.Tag.ToString()))
-                {
-                    this.textBox_AccBalanceBottom.Text = this.GetBalance(this.txtDebit3.Tag.ToString()).ToString();
-                    this.panelBalanceBottom.Visible = true;
-                    return;
-                }
-            }
-            catch
-            {
-                this.txtCustNo_MouseLeave(sender, e);
-            }
+            this.ShowTagBalanceBottom(this.txtDebit3.Tag, sender, e);
         }
         /// <summary>
         /// Credit-side counterpart of the debit hovers, reading the account key from
@@ -91,57 +75,21 @@
         /// </summary>
         private void txtCredit1_MouseHover(object sender, EventArgs e)
         {
-            try
-            {
-                if (!string.IsNullOrEmpty(this.txtCredit1.Tag.ToString()))
-                {
-                    this.textBox_AccBalanceBottom.Text = this.GetBalance(this.txtCredit1.Tag.ToString()).ToString();
-                    this.panelBalanceBottom.Visible = true;
-                    return;
-                }
-            }
-            catch
-            {
-                this.txtCustNo_MouseLeave(sender, e);
-            }
+            this.ShowTagBalanceBottom(this.txtCredit1.Tag, sender, e);
         }
         /// <summary>
         /// Same flow for the second credit box, reading its account key from txtCredit2.Tag.
         /// </summary>
         private void txtCredit2_MouseHover(object sender, EventArgs e)
         {
-            try
-            {
-                if (!string.IsNullOrEmpty(this.txtCredit2.Tag.ToString()))
-                {
-                    this.textBox_AccBalanceBottom.Text = this.GetBalance(this.txtCredit2.Tag.ToString()).ToString();
-                    this.panelBalanceBottom.Visible = true;
-                    return;
-                }
-            }
-            catch
-            {
-                this.txtCustNo_MouseLeave(sender, e);
-            }
+            this.ShowTagBalanceBottom(this.txtCredit2.Tag, sender, e);
         }
         /// <summary>
         /// Same flow for the third credit box, reading its account key from txtCredit3.Tag.
         /// </summary>
         private void txtCredit3_MouseHover(object sender, EventArgs e)
         {
-            try
-            {
-                if (!string.IsNullOrEmpty(this.txtCredit3.Tag.ToString()))
-                {
-                    this.textBox_AccBalanceBottom.Text = this.GetBalance(this.txtCredit3.Tag.ToString()).ToString();
-                    this.panelBalanceBottom.Visible = true;
-                    return;
-                }
-            }
-            catch
-            {
-                this.txtCustNo_MouseLeave(sender, e);
-            }
+            this.ShowTagBalanceBottom(this.txtCredit3.Tag, sender, e);
         }
 
         /// <summary>
